The mesh bounding box cannot be trusted for hit tests. Center ignores the pending-rebuild flag, so it can return a stale middle point. The flag is never cleared, so every size read rebuilds the box from scratch and throws away any scaling or appended points. A negative scale leaves the corners in the wrong order, giving negative sizes, and points appended afterwards land in the wrong place. Please make the box consistent: every read should see the current box, sizes should never be negative, and the box should answer whether it contains a point and whether it overlaps another box.

The class keeps two corners and a cached size. The size getters (Width, Height, Depth, Size) call reCreate while needsUpdating is set. Center does not. It averages whatever Corner1 and Corner2 hold at that moment. Right after construction, with needsUpdating set to true and nothing read yet, Center returns the zero vector even for a mesh sitting far from the origin. The class summary admits this, but any caller building a hit test or camera target on Center gets the wrong answer until some size getter happens to run first.

The second problem is that reCreate never clears needsUpdating. Once the flag is set, every Width, Height, Depth or Size read rebuilds the whole box from the vertex array. That is more than slow. It means scale and Append only last until the next size read. MeshInstance sets needsUpdating to true and also calls scale. Under the present code the scaled corners are replaced by the unscaled rebuild on the next read, so scale has no lasting effect once the flag is up. Clearing the flag at the end of reCreate makes a built box stay built. That is a behaviour change a caller will notice: after the first read, scaling sticks. I state it in the task because it is the point of the fix.

The rebuild loop also does redundant work. It walks every vertex once per surface, and the inner loop never looks at the surface it is in. The result is the same however many surfaces there are; only the cost grows. I do not want to change what a mesh without surfaces produces, though. Today such a mesh, if it has vertices, ends up as a zero box on its first vertex, because the corners are seeded there and nothing is appended. So I keep the outer foreach and break after the first pass. That keeps the rule that an empty surface list appends nothing, and it avoids assuming the surface list has a Count. I do not know its type for sure.

The third problem is corner order. Append relies on else-if, and its comment claims Corner1 never exceeds Corner2. scale breaks that claim. Take a mesh with vertices (1,2,3) and (-1,5,0). reCreate seeds both corners at (1,2,3). Appending the first vertex changes nothing. Appending (-1,5,0) lowers Corner1.X to -1, raises Corner2.Y to 5 and lowers Corner1.Z to 0. The box is Corner1 (-1,2,0), Corner2 (1,5,3), size (2,3,3). Now call scale with (-1,1,1). The current code multiplies each corner, giving Corner1 (1,2,0) and Corner2 (-1,5,3), size (-2,3,3). If I then append (0.5,0,0), the X test sees 0.5 < 1 and moves Corner1.X to 0.5. It never touches Corner2.X, so the X extent becomes -1.5 and the appended point is not inside the box at all.

To fix this I have scale multiply both corners and then reorder them with Vector3.Min and Vector3.Max, so Corner1 is the smaller value on each axis again. In the example, scaling by (-1,1,1) gives Corner1 (-1,2,0), Corner2 (1,5,3), size (2,3,3), which is the mirrored box with a non-negative size. Center stays (0,3.5,1.5) either way, since averaging does not care about order. The scale comment currently says a negative component makes the size negative, and it must now say the opposite. This is deliberate: anyone reading Width after a mirroring scale now gets a positive extent. I will name this in the task as part of "sizes should never be negative".

Once the corners are always ordered, Append can be written with Vector3.Min and Vector3.Max per axis. I prefer that to keeping the else-if chain. It no longer depends on an invariant a reader has to trust, and it reads as what a box union is. For ordered corners it gives exactly the same corners as today. The else-if could only differ when a point is below Corner1 and above Corner2 at once, which needs Corner1 greater than Corner2. That cannot happen any more. Reset still leaves a zero box at the origin, so a point appended after Reset still keeps the origin inside. I leave Reset and its comment untouched.

The size computation appears three times, in reCreate, Append and scale, each building a Vector3 from component differences. I fold it into one private updateSize that subtracts Corner1 from Corner2. The result is the same componentwise difference, and it keeps the three places from drifting apart again.

The new queries come next. Contains takes a point and answers whether it lies inside the box or on a face. Intersects takes another BoundingVolume and answers whether the two boxes overlap or touch on every axis. Both must honour the lazy rebuild, on this box and on the other one, so each first runs reCreate where needsUpdating is set. Because reCreate is private to the class, calling it on the other instance is fine. I use inclusive comparisons so that touching boxes, and points on a face, count as inside. A flat mesh gives a zero-thickness box, and with strict comparisons it could never contain anything. I considered returning the framework's BoundingBox and letting callers use its tests. That would add a second notion of the same box and would still need the rebuild logic here, so I keep the queries on this class.

Center gets the same needsUpdating check as the size getters, so every read path is now consistent. The class summary currently says Center is the exception. It has to say instead that every getter and query rebuilds while the flag is set, and that Corner1 is always the smaller corner.

One edge case remains, and I leave it alone. If scale or Append is called while needsUpdating is still true, the stale corners are changed and then thrown away by the next rebuild. That happens today as well. Fixing it would mean remembering the scale and applying it inside reCreate, which changes how MeshInstance has to drive the box. So I keep the order of events as it is. A null mesh still rebuilds to a zero box at the origin. A mesh with an empty vertex array does the same, because reCreate only seeds and appends when there are vertices.

A test should pin down several things. Center after setting needsUpdating returns the vertex middle, not zero. After one size read, a following scale stays visible in Width. A negative scale yields Width 2, not -2, in the example above. Appending (0.5,0,0) after that mirroring scale keeps X from -1 to 1 and leaves Width at 2. Contains should be true for (1,5,3), a corner, and false for (1.01,2,0). Intersects should be true for two boxes that share only a face.

Beyond the summary and Center, the work touches reCreate's loop and tail, the body of Append, the body and comment of scale, and the new members at the end of the class. None of the existing public names change. Width, Height, Depth, Size, Center, Reset, Append, scale and needsUpdating all keep their signatures, so MeshInstance compiles as before.

@@ -4,8 +4,8 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Axis-aligned box over the mesh vertices. The size getters rebuild it while needsUpdating is
-    /// set, but Center does not.
+    /// Axis-aligned box over the mesh vertices. Every getter and query rebuilds it while
+    /// needsUpdating is set, and Corner1 always holds the smaller value on each axis.
     /// </summary>
     public class BoundingVolume
     {
@@ -22,7 +22,16 @@
             this.mesh = mesh;
         }
 
-        public Vector3 Center { get { return (Corner1 + Corner2) / 2; } }
+        public Vector3 Center
+        {
+            get
+            {
+                if (this.needsUpdating)
+                    reCreate();
+
+                return (Corner1 + Corner2) / 2;
+            }
+        }
 
         public float Width
         {
@@ -78,17 +87,18 @@
                     Corner1 = Corner2 = this.mesh.maVertexArray[0].Position;
                 foreach(surface Polygon in this.mesh.maSurfaceList)
                 {
+                    // the inner loop never looks at the surface, so one pass covers them all;
+                    // the outer loop only keeps a mesh without surfaces from appending anything
                     foreach (VertexPositionNormalTexture Vertex in this.mesh.maVertexArray)
                     {
                         Append(Vertex.Position);
                     }
+                    break;
                 }
             }
 
-            size = new Vector3(
-                Corner2.X - Corner1.X,
-                Corner2.Y - Corner1.Y,
-                Corner2.Z - Corner1.Z);
+            this.updateSize();
+            this.needsUpdating = false;
         }
 
         /// <summary>
@@ -103,45 +113,61 @@
 
         public void Append(Vector3 position)
         {
-            // else is enough because Corner1 never exceeds Corner2 on any axis, so a point can
-            // only push one side outward.
-            if(position.X < this.Corner1.X)
-                this.Corner1.X = position.X;
-            
-            else if(position.X > this.Corner2.X)
-                this.Corner2.X = position.X;
+            // Min and Max work on each axis on its own, so the box grows on whichever side the
+            // point lies outside of.
+            this.Corner1 = Vector3.Min(this.Corner1, position);
+            this.Corner2 = Vector3.Max(this.Corner2, position);
 
-            if(position.Y < this.Corner1.Y)
-                this.Corner1.Y = position.Y;
-            
-            else if(position.Y > this.Corner2.Y)
-                this.Corner2.Y = position.Y;
-
-            if(position.Z < this.Corner1.Z)
-                this.Corner1.Z = position.Z;
-            
-            else if(position.Z > this.Corner2.Z)
-                this.Corner2.Z = position.Z;
-
-            this.size = new Vector3(
-                this.Corner2.X - this.Corner1.X,
-                this.Corner2.Y - this.Corner1.Y,
-                this.Corner2.Z - this.Corner1.Z);
+            this.updateSize();
         }
 
         /// <summary>
-        /// A negative component swaps which corner is smaller on that axis and makes that size
-        /// negative.
+        /// A negative component mirrors the box on that axis; the corners are put back in order
+        /// so Corner1 stays the smaller one and the size stays non-negative.
         /// </summary>
         public void scale(Vector3 scale)
         {
-            this.Corner1 = this.Corner1 * scale;
-            this.Corner2 = this.Corner2 * scale;
+            Vector3 scaled1 = this.Corner1 * scale;
+            Vector3 scaled2 = this.Corner2 * scale;
 
-            this.size = new Vector3(
-                this.Corner2.X - this.Corner1.X,
-                this.Corner2.Y - this.Corner1.Y,
-                this.Corner2.Z - this.Corner1.Z);
+            this.Corner1 = Vector3.Min(scaled1, scaled2);
+            this.Corner2 = Vector3.Max(scaled1, scaled2);
+
+            this.updateSize();
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box or on one of its faces.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            if (this.needsUpdating)
+                reCreate();
+
+            return point.X >= this.Corner1.X && point.X <= this.Corner2.X
+                && point.Y >= this.Corner1.Y && point.Y <= this.Corner2.Y
+                && point.Z >= this.Corner1.Z && point.Z <= this.Corner2.Z;
+        }
+
+        /// <summary>
+        /// True when the two boxes overlap or touch on every axis.
+        /// </summary>
+        public bool Intersects(BoundingVolume other)
+        {
+            if (this.needsUpdating)
+                reCreate();
+
+            if (other.needsUpdating)
+                other.reCreate();
+
+            return this.Corner1.X <= other.Corner2.X && this.Corner2.X >= other.Corner1.X
+                && this.Corner1.Y <= other.Corner2.Y && this.Corner2.Y >= other.Corner1.Y
+                && this.Corner1.Z <= other.Corner2.Z && this.Corner2.Z >= other.Corner1.Z;
+        }
+
+        private void updateSize()
+        {
+            this.size = this.Corner2 - this.Corner1;
         }
     }
 }
